The margin conversions for raster images only work properly when every source row holds exactly the bytes its dot width needs. Rows with spare trailing bytes make the unscaled forms fail, rows that are too short put dots in the wrong place, and stray bits past the width get printed, even inside the left margin when rotating. Make all four forms, plain and rotated, scaled or not, use only the dots within the given width and treat missing ones as white. Rotating an image with no rows should return an empty image. Results for well-formed rows, and calls that return the original image untouched, must stay as they are.

The conversions take two descriptions of how wide a row is: the dot count in `iWidth` and the byte length of the source rows. The destination rows are sized from the first, through `iNewWidth`, while the loops that fill them run over the second, through `abyOrgData[0].Length`. When the two agree, everything lines up. When they do not, each form goes wrong in its own way, and that mismatch is the whole cause of what I want to fix.

Take the plain right shift with a width of 10, a margin of 3 and rows padded to three bytes, say 0xFF 0xC0 0x00. Thirteen dots need two bytes, so the destination row has length 2, but the column loop goes on to `iCol` 2 and writes past the end, which throws an IndexOutOfRangeException. The right answer is dots 3 to 12 set, that is 0x1F 0xF8, and the new lines give exactly that.

The unscaled rotation breaks on the same kind of row. With three source bytes and a two-byte destination, the index `abyNewData[0].Length - 1 - col` is -1 when `col` reaches 2. The shift is already off by then: `iMoveSize` comes out as 24 - 10 - 3 = 11, which counts a whole spare byte as if it were padding inside the last byte. Padded rows are an ordinary way to store bitmaps, so I do not think a caller should have to trim them first.

Stray bits are the quieter problem. Take the two-byte row 0xC0 0x20 with width 10 and margin 3: dots 0 and 1 belong to the image and dot 10 does not. The plain shift currently gives 0x18 0x04, with an extra dot just past the right edge. The rotation gives 0x20 0x18, and here the extra dot lands at position 2, inside the left margin that is supposed to be blank. With the new lines the results are 0x18 0x00 and 0x00 0x18.

The scaled forms avoid the exception because their inner loops also stop when the destination row is full, at `curCol < abyNewData[0].Length` or `0 <= curCol`. They still let the stray dot through. The same row at twice the width and no margin ends in 0x0C today, where it should end in 0x00. Rotated with a margin of 3, its first byte is 0x60 instead of 0x00, so the margin is marked there too.

Short rows go wrong as well. A single byte 0xFF with width 16 and margin 3 needs three destination bytes. The plain shift writes 0x1F first and then puts the carried bits into the last byte of the row, not the next one, giving 0x1F 0x00 0xE0. The unscaled rotation ends up with `iMoveSize` at -3, and C# takes a shift count modulo 32, so the dots vanish entirely. The new results are 0x1F 0xE0 0x00 and 0x00 0x1F 0xE0.

I could patch each loop: clamp the column count, mask the last byte, recompute the shift. That means four slightly different corrections on top of four different ways of carrying bits across byte edges, one of them relying on a 32-bit accumulator with the sign masked off. The rotated and scaled variants are exactly where an off-by-one would hide, and the next difference between row length and width would again need four answers.

Instead I state the rule once, in dots. A source dot at `iCol` goes to `iMargin + iCol * iHRate`, or to `iMargin + (iWidth - 1 - iCol) * iHRate` when turned, and covers `iHRate` dots from there. A private helper, `SetRowDots`, applies this to one row. It walks only up to the smaller of `iWidth` and the dots the row really holds, so spare bytes and stray bits are never read, and missing dots stay white because a new array starts at zero.

The cost is that the unscaled forms lose their byte-at-a-time shift and test each dot. The other three already work bit by bit, and the plain shift is the only one that gets noticeably more work per byte. For one-bit printer images I expect that to be fine, and blank dots cost only a mask test. If it ever matters, a faster path can go inside the helper without touching the four callers.

Well-formed rows have to keep their bytes. For 0xFF 0x80 with width 9 and margin 3, the present code gives 0x1F and then 0xFF80 shifted right by 3, whose low byte is 0xF0; the dot rule sets positions 3 to 11, which is the same pair. For 0xA0 with width 4 at twice the width and no margin, both ways give 0xCC.

A negative margin needs some care in the rotated forms. With width 16, two-byte rows and a margin of -1, the current shift by one simply cuts the leftmost dot off and returns a usable row. The helper computes position -1 for that dot, so it skips negative positions and does not index with them. That keeps the clipping as it is and does not invent a new margin rule.

Two further differences follow. Both rotated forms read the first row up front, so an image without rows fails there today; with those reads gone it comes back as an empty array. Each row is now also measured by its own length and not by that of row 0, so uneven rows are handled individually. A vertical rate of 0 still fails on the first row access, as `abyNewData[curRow]` is outside an empty array, and I leave that alone. The loop that starts at `i = 1` for repeated rows stays too.

The bit mask table becomes a class-level field, since the helper needs it and the column conversion can use the same one in place of its local copy. The parameter text also needs mending: it calls `iWidth` a size in the Y direction, while the arithmetic uses it as dots across. I will say that it is a dot count and need not match the row bytes. The plain form hands back its input for margins outside 1 to 7, so its padding is not cleaned then, and I record that in the return text.

A test should pin the byte values above for padded, short and stray-bit rows in all four forms. It should also compare well-formed rows at several widths, margins 0 to 7 and a few rates against known outputs, including rates of 3, where a source byte's copies do not fall on even groups. An image without rows, and the negative margin in the rotated forms, deserve a case each.

@@ -16,6 +16,50 @@
 	/// </summary>
 	public class ConvertImageArray
 	{
+		// バイト内のドット位置(左端が0)に対応するビット
+		private static readonly Int32[] aHexA = new Int32[8] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
+
+		/// <summary>
+		/// 1行分のドットを余白分ずらし、水平方向に拡大して変換後の行に書き込む。
+		/// </summary>
+		/// <param name="abyOrgRow">変換前の1行分のデータ</param>
+		/// <param name="abyNewRow">変換後の1行分のデータ(全て0で初期化済みであること)</param>
+		/// <param name="iWidth">変換前データの幅(ドット数)</param>
+		/// <param name="iMargin">ドットの余白</param>
+		/// <param name="iHRate">水平方向の倍数</param>
+		/// <param name="bRotate">左右を反転する場合はtrue</param>
+		private static void SetRowDots(byte[] abyOrgRow, byte[] abyNewRow, Int32 iWidth, Int32 iMargin, Int32 iHRate, bool bRotate)
+		{
+			unchecked
+			{
+				// Only dots inside iWidth are read, so spare bytes and stray bits at the right end
+				// of the source row are ignored. Dots that a short row lacks stay white.
+				Int32 iOrgDots = Math.Min(iWidth, abyOrgRow.Length * 8);
+
+				for (Int32 iCol = 0; iCol < iOrgDots; iCol++)
+				{
+					if ((abyOrgRow[iCol / 8] & aHexA[iCol % 8]) == 0)
+					{
+						continue;
+					}
+
+					// Each source dot covers iHRate dots of the new row, counted from the margin.
+					Int32 iNewCol = bRotate ? (iWidth - 1 - iCol) : iCol;
+					Int32 iStart = iMargin + iNewCol * iHRate;
+
+					for (Int32 i = 0; i < iHRate; i++)
+					{
+						// A negative margin cuts off the dots that fall left of the row.
+						Int32 iDot = iStart + i;
+						if (iDot >= 0)
+						{
+							abyNewRow[iDot / 8] |= (byte)aHexA[iDot % 8];
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// プライマリカラーの描画データをラスター印刷用から縦印刷用に変換する。
 		/// </summary>
@@ -44,7 +88,6 @@
 					abyNewData[iIndex] = new byte[iWidth];
 				}
 
-				Int32[] aHexA = new Int32[8] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
 				for (Int32 iRow = 0; iRow < iHCount; iRow++)
 				{
 					for (Int32 iCol = 0; iCol < iWidth; iCol++)
@@ -77,9 +120,9 @@
 		/// ドット余白分イメージアレイを右にずらす変換(ラスター印刷用)
 		/// </summary>
 		/// <param name="abyOrgData">2次元ドットデータ</param>
-		/// <param name="iWidth">データのY方向のサイズ</param>
-		/// <param name="iMargin">ドットの余白</param>
-		/// <returns>ドットの余白を増やしたデータ</returns>
+		/// <param name="iWidth">データの幅(ドット数)。行のバイト数と一致しなくてもよい</param>
+		/// <param name="iMargin">ドットの余白</param>
+		/// <returns>ドットの余白を増やしたデータ(余白が1から7以外の場合は元データそのもの)</returns>
 		public static byte[][] ConvRasterWithinMargin(byte[][] abyOrgData, Int32 iWidth, Int32 iMargin)
 		{
 			unchecked
@@ -102,31 +145,11 @@
 				{
 					abyNewData[iIndex] = new byte[(iNewWidth + 7) / 8];
 				}
-				Int32 iData;
 				for (Int32 iRow = 0; iRow < abyNewData.Length; iRow++)
 				{
-					// 1回目のドット余白
-					iData = (abyOrgData[iRow][0] & 0x00ff);
-					abyNewData[iRow][0] = (byte)((iData >> iMargin) & 0x00ff);
-
-					// 1桁目以下のドット余白処理
-					for (Int32 iCol = 1; iCol < abyOrgData[0].Length; iCol++)
-					{
-						// Each output byte joins the previous and current source bytes into 16
-						// bits and then shifts by the margin, so bits carry across byte edges.
-						// Example with margin 3 and source 0xFF 0x80: byte 0 is 0x1F and byte 1 is
-						// (0xFF80 >> 3) & 0xFF = 0xF0. Source rows must not be longer than the new
-						// rows.
-						iData = ((abyOrgData[iRow][iCol - 1] & 0x00ff) << 8) | (abyOrgData[iRow][iCol] & 0x00ff);
-						abyNewData[iRow][iCol] = (byte)((iData >> iMargin) & 0x00ff);
-					}
-
-					// データを増やした場合に増えた分も処理
-					if (abyOrgData[0].Length != abyNewData[0].Length)
-					{
-						iData = (abyOrgData[iRow][abyOrgData[0].Length - 1] & 0x00ff) << 8;
-						abyNewData[iRow][abyNewData[0].Length - 1] = (byte)((iData >> iMargin) & 0x00ff);
-					}
+					// Example with iWidth 9, margin 3 and source 0xFF 0x80: dots 0 to 8 move to 3
+					// to 11, which gives 0x1F 0xF0.
+					SetRowDots(abyOrgData[iRow], abyNewData[iRow], iWidth, iMargin, 1, false);
 				}
 
 				return abyNewData;
@@ -138,7 +161,7 @@
 		/// ドット余白分イメージアレイを変換（ラスター印刷用）
 		/// </summary>
 		/// <param name="abyOrgData">2次元ドットデータ</param>
-		/// <param name="iWidth">データのY方向のサイズ</param>
+		/// <param name="iWidth">データの幅(ドット数)。行のバイト数と一致しなくてもよい</param>
 		/// <param name="iMargin">ドットの余白</param>
 		/// <returns>符号の余白を増やしたデータ</returns>
 		public static byte[][] ConvRotate180WithinMargin(byte[][] abyOrgData, Int32 iWidth, Int32 iMargin)
@@ -163,55 +186,12 @@
 					abyNewData[iIndex] = new byte[(iNewWidth + 7) / 8];
 				}
 
-				byte byBuff = 0;
-				byte byData = 0;
-				Int32 iData = 0;
-				// The unused bits at the right end of a source row, less the margin, are shifted
-				// out, so that after mirroring the image starts iMargin bits from the left.
-				// Example: 2-byte rows, iWidth 10 and margin 2 give a shift of 4, and each row
-				// then reads 2 zero bits, dots 9 down to 0, and 4 zero bits. A negative value
-				// means the row grows by one byte; adding 8 pairs with the extra step below.
-				Int32 iMoveSize = (abyOrgData[0].Length * 8 - iWidth - iMargin);
-
-				if (iMoveSize < 0)
-				{
-					iMoveSize = 8 + iMoveSize;
-				}
-
 				for (Int32 iRow = 0; iRow < abyNewData.Length; iRow++)
 				{
-					iData = 0;
-					int col = 0;
-
-					for (; col < abyOrgData[0].Length; col++)
-					{
-						iData = (iData << 8) | (abyOrgData[iRow][col] & 0x00ff);
-						byBuff = (byte)((iData >> iMoveSize) & 0x00ff);
-						byData = 0;
-						// bit位置変更
-						for (Int32 iBit = 0; iBit < 8; iBit++)
-						{
-							byData |= (byte)(((byBuff >> iBit) & 1) << (7 - iBit));
-						}
-
-						// The row order and the byte order are both reversed, and the bits inside
-						// each byte are flipped; together these turn the image by 180 degrees.
-						abyNewData[abyNewData.Length - 1 - iRow][abyNewData[0].Length - 1 - col] = byData;
-					}
-					// Emits the remaining shifted bits when the new row is one byte longer than
-					// the source row.
-					if (col < abyNewData[0].Length)
-					{
-						iData <<= 8;
-						byBuff = (byte)((iData >> iMoveSize) & 0x00ff);
-						byData = 0;
-						// bit位置変更
-						for (Int32 iBit = 0; iBit < 8; iBit++)
-						{
-							byData |= (byte)(((byBuff >> iBit) & 1) << (7 - iBit));
-						}
-						abyNewData[abyNewData.Length - 1 - iRow][abyNewData[0].Length - 1 - col] = byData;
-					}
+					// The row order is reversed here and the dot order inside SetRowDots; together
+					// these turn the image by 180 degrees. Example: iWidth 10 and margin 2 give 2
+					// zero bits, dots 9 down to 0, and 4 zero bits.
+					SetRowDots(abyOrgData[iRow], abyNewData[abyNewData.Length - 1 - iRow], iWidth, iMargin, 1, true);
 				}
 
 				return abyNewData;
@@ -222,7 +202,7 @@
 		/// ただし、イメージアレイの水平および垂直方向の倍率の調整はここで行う。
 		/// </summary>
 		/// <param name="abyOrgData">2次元ドットデータ</param>
-		/// <param name="iWidth">データのY方向のサイズ</param>
+		/// <param name="iWidth">データの幅(ドット数)。行のバイト数と一致しなくてもよい</param>
 		/// <param name="iMargin">ドットの余白</param>
 		/// <param name="iVRate">垂直方向の倍数</param>
 		/// <param name="iHRate">水平方向の倍数</param>
@@ -255,7 +235,6 @@
 				Int32 iNewWidth = (iWidth * iHRate) + iMargin;
 				Int32 iNewHeight = (abyOrgData.Length * iVRate);
 				Int32 curRow = 0;
-				Int32 curCol = 0;
 				byte[][] abyNewData = new byte[iNewHeight][];
 
 				for (Int32 iIndex = 0; iIndex < iNewHeight; iIndex++)
@@ -263,48 +242,11 @@
 					abyNewData[iIndex] = new byte[(iNewWidth + 7) / 8];
 				}
 
-				Int32[] aHexA = new Int32[8] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
-				Int32 tmp = 0;
-				Int32 iRemind = 0;
 				for (Int32 iRow = 0; iRow < abyOrgData.Length; iRow++)
 				{
-					tmp = 0;
-					curCol = 0;
-					// 右詰データ作成
-					for (Int32 iCol = 0; iCol < abyOrgData[0].Length; iCol++)
-					{
-
-						iRemind = 0;
-						for (Int32 hrate = 0; (hrate < iHRate) && (curCol < abyNewData[0].Length); hrate++)
-						{
-							tmp = (tmp << 8);
-							for (Int32 i = 0; i < 8; i++)
-							{
-								// Output bit i of the hrate-th byte copies source dot (iRemind +
-								// i) / iHRate, which repeats each dot iHRate times. Example with
-								// iHRate 2, margin 0 and source 0xA0: the first byte takes dots
-								// 0,0,1,1,2,2,3,3 and is 0xCC, and the second takes dots 4 to 7
-								// and is 0x00.
-								if ((abyOrgData[iRow][iCol] & aHexA[(iRemind + i) / iHRate]) != 0)
-								{
-									tmp |= aHexA[i] & 0xff;
-								}
-							}
-
-							// tmp keeps the earlier bytes of the row, so the margin shift pulls
-							// their low bits into this byte; bytes stop once the row is full.
-							abyNewData[curRow][curCol] = (byte)((tmp >> iMargin) & 0xff);
-							curCol++;
-							iRemind += 8;
-						}
-					}
-
-					// 右端の処理
-					if (curCol < abyNewData[0].Length)
-					{
-						tmp = (tmp << 8);
-						abyNewData[curRow][curCol] = (byte)((tmp >> iMargin) & 0xff);
-					}
+					// Example with iWidth 8, iHRate 2, margin 0 and source 0xA0: the first byte
+					// takes dots 0,0,1,1,2,2,3,3 and is 0xCC, and the second is 0x00.
+					SetRowDots(abyOrgData[iRow], abyNewData[curRow], iWidth, iMargin, iHRate, false);
 
 					for (Int32 i = 1; i < iVRate; i++)
 					{
@@ -324,7 +266,7 @@
 		/// ただし、イメージアレイの水平および垂直方向の倍率の調整はここで行う。
 		/// </summary>
 		/// <param name="abyOrgData">2次元ドットデータ</param>
-		/// <param name="iWidth">データのY方向のサイズ</param>
+		/// <param name="iWidth">データの幅(ドット数)。行のバイト数と一致しなくてもよい</param>
 		/// <param name="iMargin">ドットの余白</param>
 		/// <param name="iVRate">垂直方向の倍数</param>
 		/// <param name="iHRate">水平方向の倍数</param>
@@ -355,8 +297,6 @@
 				Int32 iNewHeight = (abyOrgData.Length * iVRate);
 
 				Int32 curRow = 0;
-				Int32 curCol = 0;
-
 				byte[][] abyNewData = new byte[iNewHeight][];
 
 				for (Int32 iIndex = 0; iIndex < iNewHeight; iIndex++)
@@ -364,58 +304,12 @@
 					abyNewData[iIndex] = new byte[(iNewWidth + 7) / 8];
 				}
 
-				Int32[] aHexA = new Int32[8] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
-				Int32[] aShiftHexSame = new Int32[8] { 0x01000000, 0x02000000, 0x04000000, 0x08000000, 0x10000000, 0x20000000, 0x40000000, unchecked((Int32)0x80000000) };
-				Int32 tmp = 0;
-				Int32 iRemind = 0;
-				Int32 iHexMove = (abyNewData[0].Length * 8 - iNewWidth);
-				if (iHexMove < 0)
-				{
-					iHexMove = 8 + iHexMove;
-				}
-
-				// Rows are filled from the bottom, and bytes from the right end, so the scaled
-				// image comes out turned by 180 degrees.
+				// Rows are filled from the bottom, and SetRowDots mirrors the dots of each row, so
+				// the scaled image comes out turned by 180 degrees.
 				curRow = abyNewData.Length - 1;
 				for (Int32 iRow = 0; iRow < abyOrgData.Length; iRow++)
 				{
-					tmp = 0;
-					curCol = abyNewData[curRow].Length - 1;
-
-					for (Int32 iCol = 0; iCol < abyOrgData[0].Length; iCol++)
-					{
-						iRemind = 0;
-						for (Int32 hrate = 0; (hrate < iHRate) && (0 <= curCol); hrate++)
-						{
-							// The mask clears the bits copied in from the sign during the shift,
-							// since aShiftHexSame can set the top bit of tmp.
-							tmp = (tmp >> 8) & 0x00ffffff;
-
-							for (Int32 iBit = 0; iBit < 8; iBit++)
-							{
-								if ((abyOrgData[iRow][iCol] & aHexA[(iRemind + iBit) / iHRate]) != 0)
-								{
-									// The byte is built mirrored: dot iBit goes to bit 24 + iBit,
-									// so the leftmost dot ends up in the lowest bit of the top
-									// byte.
-									tmp |= aShiftHexSame[iBit];
-								}
-							}
-
-							// Shifting left by the row's unused bit count before taking the top
-							// byte pulls in bits from the byte written just before, which sits to
-							// the right, so the mirrored data lines up across byte edges.
-							abyNewData[curRow][curCol] = (byte)((tmp << iHexMove >> 24) & 0xff);
-							curCol--;
-							iRemind += 8;
-						}
-					}
-					// ずれた分を右にずらす。
-					if (0 <= curCol)
-					{
-						tmp = (tmp >> 8) & 0x00ffffff;
-						abyNewData[curRow][curCol] = (byte)((tmp << iHexMove >> 24) & 0xff);
-					}
+					SetRowDots(abyOrgData[iRow], abyNewData[curRow], iWidth, iMargin, iHRate, true);
 
 					for (Int32 i = 1; i < iVRate; i++)
 					{
